A text option condition has a rule, a prefix, a text, a suffix and a replace flag, but it cannot say whether any of them has been filled in. Options create conditions that start out blank, and a bound view that wants to dim or hide an untouched one has to check all five values itself. A condition should report whether it is still blank, in a form that can be bound and that stays current as the user types or clears fields. It should be read-only, and existing values and defaults must stay as they are.

A condition is a DependencyObject with Rule, Prefix, Text, Suffix and ReplaceText, each registered as a dependency property with a name, a type and an owner and nothing more. The strings start as "" and the flag starts as false. That gives a view five separate values to bind to, but no answer to the obvious question about the whole: has anybody put anything into this condition yet?

The question matters because blank conditions are a normal state here. TextOpt adds new TextOptCond(this) to its Conditions and also creates new TextOptCond(this, ""), so an option routinely holds conditions with nothing in them. A view that wants to treat such a row differently would need a trigger over five bindings, or a converter that knows which members count. That knowledge belongs to the condition, and every copy of it elsewhere would have to be found again if a further field were added.

I want one boolean, IsBlank, on the condition. It is true while the four strings are empty and ReplaceText is off. These are the same five members TextOpt compares when it matches two conditions, which supports taking them as the content of a condition. The back reference to the owning option is left out on purpose: it says where the condition belongs, not what the user entered, and a fresh condition made by an option already has it set.

The simplest form would be a plain getter that looks at the five values on demand. It would be right when read from code, but a binding would read it once and never hear of a later change, because nothing announces one. Since everything else on this class is a dependency property, the matching form is a read-only dependency property, registered through a DependencyPropertyKey that stays private. Views can bind to it or use it in a trigger, and nobody outside can set it to something that contradicts the fields.

To keep it current, the five content properties each need a change callback. They have no metadata today, so I give each one its own PropertyMetadata that carries only the callback. I name no default value there, which leaves WPF to supply the same ones as before: null for the strings and false for the flag. One callback serves all five, because the answer depends on the set as a whole and not on which member moved. It hands over to UpdateIsBlank, which looks at the current values and stores the result under the private key.

Take a condition with every string at "" and ReplaceText false. Today a view gets "", "", "", "" and false and has to draw its own conclusion; with the new property it reads IsBlank as true. If the user then types "DN" into Prefix, today only Prefix reports a change. Afterwards the same assignment also runs the callback, string.IsNullOrEmpty("DN") is false, and IsBlank turns false. Clearing Prefix back to "" turns it true again, so the flag follows the content and does not merely remember that something was once touched.

White space needs a decision. With Suffix set to " ", string.IsNullOrEmpty returns false and the condition counts as filled. I prefer that over IsNullOrWhiteSpace, because a single blank is a sensible prefix or suffix between two pieces of text, and calling such a condition blank could lead a view to hide something the user meant. A null string, on the other hand, counts as empty, so a binding that pushes null into a field gives the same answer as one that pushes "". Ticking ReplaceText alone also makes the condition non-blank, since that is a choice the user made.

The start value deserves a look as well. Before any value is assigned the strings are null and the flag is false, which is blank under this rule, so IsBlank is registered with true as its default. Assigning "" during construction runs the callback but arrives at the same result. A condition created with a real rule goes to false as soon as Rule is set. Further typing in a field that is already filled recomputes false each time, and because the value does not differ, bindings to IsBlank are not notified again.

Two comments have to move with this. The remark on ReplaceText says it is registered without metadata, which stops being true, although its conclusion that the flag starts false still holds; it should give the missing default value as the reason. The description at the top should mention the new flag. Callers keep working as they are, because no name, type or default changes. One thing for whoever writes the view: a control that binds two-way by default, such as a check box, needs a one-way binding to a read-only property.

A test should pin down that a condition from either constructor is blank, and that setting each of the five members on its own makes it non-blank and resetting it makes it blank again. It should also cover a suffix of " ", a string set to null, and a condition constructed with a non-empty rule. Finally, a binding or property descriptor listener on IsBlank should see the change when a field is edited, since that is the part a plain getter would fail.

@@ -1,7 +1,8 @@
 /*
  * Holds one condition of a TextOpt: a rule string, prefix, text and suffix strings, a replace
  * flag, and a back reference to the owning option. Both constructors set the strings to "", so the
- * bound fields start blank rather than null.
+ * bound fields start blank rather than null. The read-only IsBlank flag tells whether the condition
+ * still has no content, and follows the other fields as they change.
  */
 using System.Windows;
 
@@ -27,7 +28,8 @@
             set { SetValue(RuleProperty, value); }
         }
         public static DependencyProperty RuleProperty =
-            DependencyProperty.Register(nameof(Rule), typeof(string), typeof(TextOptCond));
+            DependencyProperty.Register(nameof(Rule), typeof(string), typeof(TextOptCond),
+                new PropertyMetadata(OnContentChanged));
 
         public string Prefix
         {
@@ -35,7 +37,8 @@
             set { SetValue(PrefixProperty, value); }
         }
         public static DependencyProperty PrefixProperty =
-            DependencyProperty.Register(nameof(Prefix), typeof(string), typeof(TextOptCond));
+            DependencyProperty.Register(nameof(Prefix), typeof(string), typeof(TextOptCond),
+                new PropertyMetadata(OnContentChanged));
 
         public string Text
         {
@@ -43,7 +46,8 @@
             set { SetValue(TextProperty, value); }
         }
         public static DependencyProperty TextProperty =
-            DependencyProperty.Register(nameof(Text), typeof(string), typeof(TextOptCond));
+            DependencyProperty.Register(nameof(Text), typeof(string), typeof(TextOptCond),
+                new PropertyMetadata(OnContentChanged));
 
         public string Suffix
         {
@@ -51,10 +55,11 @@
             set { SetValue(SuffixProperty, value); }
         }
         public static DependencyProperty SuffixProperty =
-            DependencyProperty.Register(nameof(Suffix), typeof(string), typeof(TextOptCond));
+            DependencyProperty.Register(nameof(Suffix), typeof(string), typeof(TextOptCond),
+                new PropertyMetadata(OnContentChanged));
 
         /// <summary>
-        /// Registered without metadata, so it starts false in both constructors.
+        /// Registered without a default value, so it starts false in both constructors.
         /// </summary>
         public bool ReplaceText
         {
@@ -62,7 +67,40 @@
             set { SetValue(ReplaceTextProperty, value); }
         }
         public static DependencyProperty ReplaceTextProperty =
-            DependencyProperty.Register(nameof(ReplaceText), typeof(bool), typeof(TextOptCond));
+            DependencyProperty.Register(nameof(ReplaceText), typeof(bool), typeof(TextOptCond),
+                new PropertyMetadata(OnContentChanged));
+
+        /// <summary>
+        /// True while Rule, Prefix, Text and Suffix are empty and ReplaceText is off. The owning
+        /// option does not count as content. White space does, since a single blank can be a
+        /// wanted prefix or suffix.
+        /// </summary>
+        public bool IsBlank
+        {
+            get { return (bool)GetValue(IsBlankProperty); }
+        }
+        private static readonly DependencyPropertyKey IsBlankPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsBlank), typeof(bool), typeof(TextOptCond),
+                new PropertyMetadata(true));
+        public static DependencyProperty IsBlankProperty = IsBlankPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Shared by every property that counts as content of the condition.
+        /// </summary>
+        private static void OnContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TextOptCond)d).UpdateIsBlank();
+        }
+
+        private void UpdateIsBlank()
+        {
+            bool blank = string.IsNullOrEmpty(Rule) &&
+                string.IsNullOrEmpty(Prefix) &&
+                string.IsNullOrEmpty(Text) &&
+                string.IsNullOrEmpty(Suffix) &&
+                !ReplaceText;
+            SetValue(IsBlankPropertyKey, blank);
+        }
 
         #endregion
 
